The validation converters always render every message produced for a set of validation codes. When many flags are set, the dash-prefixed list grows into a tall tooltip or panel, and the comma-separated line becomes too long for a status cell. XAML authors should be able to cap how many messages are shown through the converter parameter, for example ConverterParameter=3. Any messages beyond the cap should collapse into a short "(+N)" count so users still know more problems exist. Without a parameter, the output must stay exactly as it is today.

Both validation converters turn a flags value into messages the same way. If the value is NAValidationCodes or IOValidationCodes, they call LanguageManager.This.GetValidationFlags with the Message table and take the dictionary's values as a list. ValidationMessageConverter then prefixes each entry with "- " and joins them with Environment.NewLine. ValidationErrorConverter joins them with ", ". Neither looks at the parameter argument. The list is therefore only as short as the number of flags set, and a value with many flags produces a block of text the layout has to absorb.

The converter parameter is the natural place for such an option. It is per binding, so one view can show a full list in a details pane and a capped list in a grid cell. The markup-extension base classes already carry it through to Convert. I want the parameter to mean "show at most this many messages". Anything beyond the cap becomes a trailing "(+N)" marker. I use digits and punctuation rather than new localized text because I have no UI key for such a phrase, and inventing a resource key the language files might not contain would show a missing-key string instead.

The lookup block is copied word for word in both converters. Adding truncation to both copies would double the duplication. So I'm pulling the shared part into a small internal static helper, ValidationMessageHelper, placed at the top of the namespace. It has four members. GetMessages keeps the exact type tests and the GetValidationFlags call, and returns null for any other value. GetLimit reads the parameter. Truncate cuts the list in place and reports how many entries it dropped. FormatHidden produces the "(+N)" text. The helper is internal, like ProjectStatusConverter, so no public surface changes. The two public converter classes keep their names and base types.

Parsing the parameter needs care because of how XAML delivers it. ConverterParameter=3 arrives as the string "3", not an int. A value set from code or through x:Static might arrive as a real int. GetLimit accepts either. Strings are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. I deliberately ignore the culture argument Convert receives, because a number written in markup should not change meaning with the user's locale. Anything else yields 0: null, a double, unparsable text, or a non-numeric string someone already passes for another reason. Truncate treats 0 and negative values as "no limit". So every existing binding, which passes no parameter, takes the path where nothing is removed.

Truncate returns 0 when the limit is not positive or when the list already fits, meaning Count is less than or equal to the limit. Otherwise it removes the tail with RemoveRange(limit, hidden) and returns hidden. The list from GetMessages is a fresh ToList copy, so changing it in place touches nothing owned by LanguageManager. Because the cut is taken from the end, the messages shown are the first ones in the order the dictionary's Values enumerate. That is the same order they appear in today, so a capped view is a prefix of the full view rather than a reshuffle.

In ValidationMessageConverter the cut happens before the "- " prefix is applied. The prefix is then added to the surviving messages only, and the "(+N)" marker is appended as its own final line without a dash. Keeping it undashed marks it as a summary rather than another validation message. In ValidationErrorConverter the marker follows the comma-joined text after a single space, not another ", ". That way it reads as a note on the whole line rather than a further item. I'm updating the comments in both converters so their examples describe the capped case too, and the file header now mentions the optional cap.

For a concrete case, take a code value whose lookup yields three messages A, B and C. With no parameter, ValidationMessageConverter returns "- A", "- B" and "- C" on three lines, and ValidationErrorConverter returns "A, B, C". These are exactly today's results, because GetLimit returns 0 and Truncate returns 0 without touching the list. With ConverterParameter=2, the message converter returns "- A", "- B" and "(+1)" on three lines, and the error converter returns "A, B (+1)".

A second example covers the boundary. With one message A and a parameter of "1", Count equals the limit, nothing is hidden, and the outputs stay "- A" and "A" with no marker. With a parameter of "0" or "-5", the limit is ignored and all messages appear. With a parameter of "abc", int.TryParse fails, GetLimit returns 0, and again everything appears. A cap that cannot be understood falls back to the old behavior rather than hiding messages or throwing from inside a binding.

Several cases do not change. When the value is not one of the two code types, GetMessages returns null and both converters still return null. When the lookup yields an empty dictionary, the list is empty, Truncate returns 0, and the joins produce an empty string as before. ConvertBack still throws InvalidOperationException in both classes. ProjectStatusConverter is untouched. Its Convert ignores the parameter and keeps building the name plus Monitoring, SyncMode or Ready text.

I considered a separate converter class for the capped output. That would mean another markup extension with yet another copy of the lookup, and XAML authors would have to switch converter names just to add a number. I also considered putting the cap on the markup extension as a settable property. But the extensions appear to be shared instances per type through their generic base, so a property set in one place would probably leak into every other binding that uses the same converter. The parameter has no such sharing problem.

Tests should check these cases. No parameter gives byte-identical output to today for both converters. A string "2" and an int 2 behave the same. The exact "(+N)" placement is a separate undashed last line in the list form, and a space-separated suffix in the single-line form. A limit equal to the count adds no marker. Zero, negative and unparsable parameters all mean no limit. Non-code values still give null. A further check should confirm that the order of the shown messages matches the first entries of the unlimited output.

These tests need LanguageManager to be initialized with a Message table. That probably matches how the existing converters would have to be tested anyway, and is worth confirming against the test setup before relying on it.

@@ -1,8 +1,10 @@
 /*
  * Three one-way XAML converters turn state into display text. One builds the project status line
  * from a name and two flags. The other two render validation-code flags as localized messages,
- * either as a dash-prefixed list with one item per line or as a single comma-separated line. Each
- * returns null when its input is not of the expected type.
+ * either as a dash-prefixed list with one item per line or as a single comma-separated line. The
+ * validation converters accept an optional integer ConverterParameter that caps how many messages
+ * are shown; the rest are summarized as "(+N)". Each returns null when its input is not of the
+ * expected type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,57 @@
 
 namespace IOGuide2.ValueConverters
 {
+    internal static class ValidationMessageHelper
+    {
+        // Only the two validation-code types are handled; any other value yields null.
+        public static List<string> GetMessages(object value)
+        {
+            if (value is NAValidationCodes naCodes)
+            {
+                return LanguageManager.This.GetValidationFlags(LanguageManager.This.Message, naCodes).Values.ToList();
+            }
+            if (value is IOValidationCodes ioCodes)
+            {
+                return LanguageManager.This.GetValidationFlags(LanguageManager.This.Message, ioCodes).Values.ToList();
+            }
+
+            return null;
+        }
+
+        // XAML passes ConverterParameter=3 as the string "3", so both int and string are
+        // accepted. Anything else, including unparsable text, means no limit.
+        public static int GetLimit(object parameter)
+        {
+            if (parameter is int limit)
+            {
+                return limit;
+            }
+            if (parameter is string text &&
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return parsed;
+            }
+
+            return 0;
+        }
+
+        // Keeps the first limit messages and returns how many were dropped. A limit of zero or
+        // less leaves the list untouched.
+        public static int Truncate(List<string> messages, int limit)
+        {
+            if (limit <= 0 || messages.Count <= limit)
+            {
+                return 0;
+            }
+
+            var hidden = messages.Count - limit;
+            messages.RemoveRange(limit, hidden);
+            return hidden;
+        }
+
+        public static string FormatHidden(int hidden) => $"(+{hidden})";
+    }
+
     internal class ProjectStatusConverter : MultiValueConverterMarkupExtension<ProjectStatusConverter>
     {
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -65,23 +118,22 @@
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            List<string> messages = null;
-            // Only the two validation-code types are handled; any other value leaves messages
-            // null, so the converter returns null.
-            if (value is NAValidationCodes naCodes)
-            {
-                messages = LanguageManager.This.GetValidationFlags(LanguageManager.This.Message, naCodes).Values.ToList();
-            }
-            else if (value is IOValidationCodes ioCodes)
-            {
-                messages = LanguageManager.This.GetValidationFlags(LanguageManager.This.Message, ioCodes).Values.ToList();
-            }
+            // Any value other than the two validation-code types leaves messages null, so the
+            // converter returns null.
+            var messages = ValidationMessageHelper.GetMessages(value);
 
             if (messages != null)
             {
+                var hidden = ValidationMessageHelper.Truncate(messages, ValidationMessageHelper.GetLimit(parameter));
+
                 // Each message gets "- " prefixed, so two messages A and B become "- A" and "- B"
-                // on separate lines.
+                // on separate lines. With a limit of 1 they become "- A" and "(+1)".
                 messages = messages.Select(s => s.Insert(0, s_prefix)).ToList();
+
+                if (hidden > 0)
+                {
+                    messages.Add(ValidationMessageHelper.FormatHidden(hidden));
+                }
 
                 return string.Join(Environment.NewLine, messages);
             }
@@ -99,21 +151,16 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            List<string> messages = null;
-            if (value is NAValidationCodes naCodes)
-            {
-                messages = LanguageManager.This.GetValidationFlags(LanguageManager.This.Message, naCodes).Values.ToList();
-            }
-            else if (value is IOValidationCodes ioCodes)
-            {
-                messages = LanguageManager.This.GetValidationFlags(LanguageManager.This.Message, ioCodes).Values.ToList();
-            }
+            var messages = ValidationMessageHelper.GetMessages(value);
 
             if (messages != null)
             {
+                var hidden = ValidationMessageHelper.Truncate(messages, ValidationMessageHelper.GetLimit(parameter));
+
                 // Uses the same lookup as ValidationMessageConverter but joins the messages on one
-                // line, so A and B become "A, B".
-                return string.Join(", ", messages);
+                // line, so A and B become "A, B". With a limit of 1 they become "A (+1)".
+                var text = string.Join(", ", messages);
+                return hidden > 0 ? $"{text} {ValidationMessageHelper.FormatHidden(hidden)}" : text;
             }
 
             return null;
